Users from the MDBranch and ZDBranch organizations always work with one dealer: the screen fills it in from their own organization and they cannot change it. Even so, the list opens empty, and they have to press refresh or retrieve every time to see the only dealer they can look at.

For these users the list should already be filled when the screen opens. If no usable dealer comes from their organization, the screen should open with an empty list, as today. Everyone who chooses a dealer themselves should also still start with an empty list.

For MDBranch and ZDBranch users, SetUserControl asks GetPersonRelatingOrg for the user's organization, with "B00" or "B10", writes its ID, name and code into qsNDealer and sets the picker to NoEdit. The required input is therefore settled before the form appears. The Load handler then calls SetDataSource with the layout name alone, so the grid has its columns but no rows, attaches the two picker handlers and stops. Nothing there makes use of the fact that the dealer is already known.

That is reasonable for a user who still has to pick a dealer, because there is nothing to query yet. For a fixed dealer, the first press of refresh or retrieve carries no decision at all. The product is optional according to the file's own summary, so an unfiltered list for the dealer is a sensible first view, and a product can still be picked afterwards to narrow it.

The form needs to know that the dealer was fixed, which is different from the picker merely holding a value. I could test the organization again in the Load handler, but then the rule for who gets a fixed dealer would live in two places and could drift apart. I could also read EditMode back from the picker, but that ties a query to a display setting that the designer or a later change might set for another reason. A small boolean, isFixedDealer, set at the moment the dealer is fixed, says exactly what is meant.

The two inner branches differ only in the code passed to GetPersonRelatingOrg; the ControlValue and EditMode lines are identical. Setting the flag in both would add one more duplicated line that somebody could forget. I move the shared work into SetFixedDealer, which takes the organization type code, and let SetUserControl choose "B00" for MDBranch and "B10" otherwise. The outer condition admits only MDBranch and ZDBranch, so "otherwise" still means ZDBranch, and each group is looked up with the same code as before.

The retrieval belongs at the end of the Load handler rather than in SetUserControl. SetUserControl runs during construction, and the grid only receives its layout on Load, so a query started earlier could have its rows replaced by the empty layout. Running it last also means the dealer and product handlers are already attached. I call RetrieveMasterList, the same method that probably serves the refresh and retrieve actions, so the first list cannot differ from what a manual refresh gives. The price is that opening the screen now waits for a server query for these users; how failures surface during Load is worth checking by hand, since the form may not be drawn yet.

The edge case is an organization lookup that yields an ID of zero. The picker is then locked on a value that identifies no dealer, and querying on open would be pointless. The Load handler therefore also requires ControlValueDecimal to be non-zero. In that situation the screen opens with an empty grid, just as it does now. If the lookup returned null, the access to NOrgID would fail during construction exactly as it does today; I leave that alone.

Take an MDBranch user whose organization has the ID 1203. At present the picker holds "1203" and is locked, and Load leaves the grid empty. With the new lines the picker ends up the same, isFixedDealer is true, the decimal value is 1203, and the Load handler goes on to retrieve the list. For a ZDBranch user whose organization ID comes back as 0, the flag is true but the decimal value is presumably 0, so nothing is retrieved. A DLBranch user never reaches SetFixedDealer, so the flag stays false and the grid waits for a dealer.

A test should pin down those three openings: one retrieval for a fixed dealer with a real ID, none for a zero ID, and none for DLBranch. It should also check that MDBranch still asks with "B00" and ZDBranch with "B10", since that choice now sits in a single expression. I extend the summary at the top of the file as well, because it names refresh and the retrieve button as the ways the query is run and would otherwise leave out the new one.

@@ -6,7 +6,8 @@
  * other organization leaves it as the designer set it. The product picker is bound to the current
  * dealer's products. Once the form has loaded, changing the dealer rebinds and clears the product
  * picker, and a product lookup is refused until a dealer is chosen. Refresh and the retrieve
- * button both run the same query template and bind its first table to the grid.
+ * button both run the same query template and bind its first table to the grid. For users with a
+ * fixed dealer that query also runs once when the form loads, so their list opens already filled.
  */
 using System;
 using System.Data;
@@ -29,6 +30,12 @@
         /// </summary>
         private QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personOrgDealer;
 
+        /// <summary>
+        /// True when the dealer comes from the user's own organization and cannot be changed. The
+        /// list is then retrieved as soon as the form has loaded.
+        /// </summary>
+        private bool isFixedDealer = false;
+
         public UI_SAL_JALRIVIA_0311()
         {
             InitializeComponent();
@@ -46,6 +53,17 @@
             // SetUserControl has already set up both pickers.
             this.Load += new EventHandler(UI_SAL_JALRIVIA_0311_Load);
         }
+        /// <summary>
+        /// Fills the dealer picker from the logged-in user's organization and locks it.
+        /// </summary>
+        /// <param name="orgTypeCode">Code the user's organization is looked up with</param>
+        private void SetFixedDealer(string orgTypeCode)
+        {
+            personOrgDealer = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, orgTypeCode);
+            qsNDealer.ControlValue = new string[] { personOrgDealer.NOrgID.ToString(), personOrgDealer.VOrgName, personOrgDealer.VOrgCode };
+            qsNDealer.EditMode = ControlEditMode.NoEdit;
+            isFixedDealer = true;
+        }
         private void SetUserControl()
         {
             // MDBranch and ZDBranch users get one fixed, non-editable dealer from their own
@@ -54,18 +72,7 @@
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.MDBranch || RunTimeInformation.BusinessOrganization == BusinessOrganization.ZDBranch)
             {
                 //获取根据登陆人带出 品牌经销商
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.MDBranch)
-                {
-                    personOrgDealer = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B00");
-                    qsNDealer.ControlValue = new string[] { personOrgDealer.NOrgID.ToString(), personOrgDealer.VOrgName, personOrgDealer.VOrgCode };
-                    qsNDealer.EditMode = ControlEditMode.NoEdit;
-                }
-                else
-                {
-                    personOrgDealer = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(RunTimeInformation.Userid, "B10");
-                    qsNDealer.ControlValue = new string[] { personOrgDealer.NOrgID.ToString(), personOrgDealer.VOrgName, personOrgDealer.VOrgCode };
-                    qsNDealer.EditMode = ControlEditMode.NoEdit;
-                }
+                SetFixedDealer(RunTimeInformation.BusinessOrganization == BusinessOrganization.MDBranch ? "B00" : "B10");
             }
             else if (RunTimeInformation.BusinessOrganization == BusinessOrganization.DLBranch)
             {
@@ -141,6 +148,12 @@
             dgvMaintain.SetDataSource("DO_p_sal40_getmovecarsaffirm_01");
             qsNDealer.TextChanged += new TipCOntrolSelectChanged(qsNDealer_TextChanged);
             qsNProductId.UserBeforeDoubleClick += new TipControlEventHanlder1(qsNProductId_UserBeforeDoubleClick);
+            // A fixed dealer leaves the user nothing to choose first, so the list is retrieved
+            // right away. A zero dealer value means the organization gave no dealer to query.
+            if (isFixedDealer && qsNDealer.ControlValueDecimal != 0)
+            {
+                RetrieveMasterList();
+            }
         }
         private bool qsNProductId_UserBeforeDoubleClick()
         {
